The carousel has an `IndicatorStyle` setting, but its only value is `None` and nothing reads it. A user looking at a swipeable page has no way to tell that more pages exist, how many there are, or which one is showing. They have to discover the swipe by chance.

Add a dot indicator that can be chosen through `IndicatorStyle`. It is a row of dots under the page, one per item, with the current page's dot highlighted. Tapping a dot should open that page. The row should be hidden when there is only one page. `None` stays the default, and it keeps today's layout exactly.

Today the carousel shows exactly one view. `ItemsSourceChanged` picks the view at `SelectedIndex` out of `ItemsSource` and assigns it straight to `Content`. Swiping left or right moves `SelectedIndex` within `0` and `Count - 1`. That triggers `OnSelectedIndexChanged`, which lays the view out again and calls `UpdateScreenTitle` on the view model. `IndicatorStyle` is a plain auto property over an enum whose only member is `None`, and no method in the class ever reads it. The setting is a placeholder for a feature that was never built, and the page itself gives no hint of the other pages.

I want to add a second style, `Dots`. In that style the shown view sits above a horizontal row of small round markers, one per item in `ItemsSource`. The marker at `SelectedIndex` is drawn darker than the rest. Tapping a marker sets `SelectedIndex` to that marker's position. Since `SelectedIndex` is already the single source of truth for the shown page, the existing `OnSelectedIndexChanged` path handles both the view switch and the `UpdateScreenTitle` call. Tap navigation and swipe navigation then behave identically toward the view model.

The main design question is how to combine the page and the dots without fighting Xamarin.Forms over parents. The obvious move is to build a fresh `StackLayout` holding the page and the dots on every relayout. But `ItemsSourceChanged` runs on every index change and every collection change. Each run would hand the same page view to a new layout while the previous layout still lists it among its children. Instead I create the container once in the constructor:
- `indicatorLayout` is a `StackLayout` with no spacing.
- It holds a `pageHost` `ContentView` that fills and expands.
- Below that sits `indicatorRow`, a horizontal, centred `StackLayout`.

Relayout then only swaps `pageHost.Content` and refreshes the dots. A `ContentView` releases its previous child when its content is replaced, exactly as the carousel's own `Content` does today.

Switching between the two styles needs care for the same reason. In `Dots` mode I set `Content` to `indicatorLayout` only when it is not already there. That step detaches the page if it was previously the carousel's direct content. Then I put the page into `pageHost`. In `None` mode I first clear `pageHost.Content`, so the page is free, and then assign the page to `Content` as before. With `None`, the visible result of `ItemsSourceChanged` is the same as today: the view at `SelectedIndex` becomes `Content`. The only extra work is setting an already-empty host to null.

`IndicatorStyle` has to react when it is set after items are already in place. The alternative would be a `BindableProperty` with a change callback, like the other two properties. But the current member is a plain CLR property that callers, and probably XAML, set directly. Turning it into a bindable property widens the change without need. I keep it a CLR property with a backing field. Its setter returns early when the value is unchanged and otherwise calls `ItemsSourceChanged`. The property name, the type name `IndicatorStyleEnum` and the `None` member all stay, and `None` stays first, so the default is still `None`. Existing markup keeps working.

The dots are built in a new private `UpdateIndicator`, which `ItemsSourceChanged` calls in `Dots` mode. Markers are rebuilt only when their count differs from `Count`, so a simple page change just recolours them. Each marker is a `BoxView`:
- It is `IndicatorSize` wide and high, and its corner radius is half of that, which makes it a circle.
- It carries a `TapGestureRecognizer`.
- The handler captures a per-iteration copy of the loop variable. Capturing `i` itself would make every marker navigate to the final value.

Colouring then walks the markers and gives `DarkGray` to the one at `SelectedIndex` and `LightGray` to the others. The row is hidden when `Count` is not above one, because a single dot tells the user nothing. The same constant also serves as the row's spacing and vertical padding, which keeps the proportions tied together.

An empty `ItemsSource` needs handling too. Today the `Count == 0` branch sets `Content` to null and returns. I also clear `pageHost.Content` and the markers in that branch, so no stale page or dots are left inside the container for the next time it is attached. When items arrive later, `Content` is not `indicatorLayout`, so it is attached again, and the marker count mismatch rebuilds the row.

There is a reentrancy case to check. When `SelectedIndex >= Count`, `ItemsSourceChanged` resets it to zero. That fires `OnSelectedIndexChanged`, which calls `ItemsSourceChanged` again before the outer call continues. With the new body, both passes compute the same page and the same colours. The attach-once check and the count-based rebuild make the second pass a no-op, so nothing is duplicated. A collection shrinking while a tap handler is captured is also safe. The markers are rebuilt whenever the count changes, so no surviving marker holds an index beyond the new list.

Here is an example with three views, `IndicatorStyle` set to `Dots` and `SelectedIndex` of 1. Today the carousel's `Content` is simply the second view, and nothing shows that a first and third exist. With the new code, `Content` is the container with the second view on top and three dots below, the middle one dark. A left swipe raises `SelectedIndex` to 2, and the third dot turns dark. Tapping the first dot sets `SelectedIndex` to 0, shows the first view, and calls `UpdateScreenTitle` with 0, just as two right swipes would. With a single item and `Dots`, the page shows in the container and the dot row is hidden.

The host test commands look up a carousel by name and cast it to `CarouselLayout`. That cast and whatever the command does with `SelectedIndex` are unaffected, because no public member changes shape: `IndicatorStyle` keeps its name and type and gains a value. The class summary should mention the optional dots so it stays accurate. The enum member gets a short comment explaining what it shows.

A test should pin down several things:
- With `None`, `Content` is the view at `SelectedIndex`.
- With `Dots`, `Content` is a layout whose first child hosts that view. The dot row has `Count` children, and exactly the one at `SelectedIndex` is dark.
- Firing a marker's tap sets `SelectedIndex` to that marker's position.
- Switching from `Dots` back to `None` makes the page the direct content again.
- Removing items until one remains hides the row.
- Clearing the list leaves `Content` null.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Horizontal pager over the views in ItemsSource: one page shows at a time, a swipe shows the
     /// next or the previous one, and each change of page calls UpdateScreenTitle(index) on the
-    /// page's view model held in BindableBase.
+    /// page's view model held in BindableBase. With IndicatorStyle set to Dots, a row of dots under
+    /// the page shows how many pages there are and which one is shown.
     /// </summary>
     public class CarouselLayout : ContentView
     {
         public enum IndicatorStyleEnum
         {
-            None
+            None,
+
+            /// <summary>
+            /// One dot per page under the page shown, the shown one darker; a tap on a dot shows that page.
+            /// </summary>
+            Dots
         }
 
         public static readonly BindableProperty ItemsSourceProperty =
@@ -26,6 +32,13 @@
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CarouselLayout), 0,
                 propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).OnSelectedIndexChanged());
 
+        private const double IndicatorSize = 8;
+
+        private readonly ContentView pageHost;
+        private readonly StackLayout indicatorRow;
+        private readonly StackLayout indicatorLayout;
+        private IndicatorStyleEnum indicatorStyle;
+
         public CarouselLayout()
         {
             var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
@@ -34,6 +47,16 @@
             right.Swiped += (sender, e) => SelectedIndex = System.Math.Max(SelectedIndex - 1, 0);
             GestureRecognizers.Add(left);
             GestureRecognizers.Add(right);
+
+            pageHost = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
+            indicatorRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = IndicatorSize,
+                Padding = new Thickness(0, IndicatorSize)
+            };
+            indicatorLayout = new StackLayout { Spacing = 0, Children = { pageHost, indicatorRow } };
         }
 
         public IList ItemsSource
@@ -51,7 +74,22 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
-        public IndicatorStyleEnum IndicatorStyle { get; set; }
+        /// <summary>
+        /// Whether a row of dots under the page shows the pages; None shows the page alone.
+        /// </summary>
+        public IndicatorStyleEnum IndicatorStyle
+        {
+            get { return indicatorStyle; }
+            set
+            {
+                if (indicatorStyle == value)
+                {
+                    return;
+                }
+                indicatorStyle = value;
+                ItemsSourceChanged();
+            }
+        }
 
         /// <summary>
         /// The page's view model, told of each change of page.
@@ -67,6 +105,8 @@
         {
             if (Count == 0)
             {
+                pageHost.Content = null;
+                indicatorRow.Children.Clear();
                 Content = null;
                 return;
             }
@@ -74,7 +114,21 @@
             {
                 SelectedIndex = 0;
             }
-            Content = ItemsSource.Cast<View>().ElementAt(SelectedIndex);
+            var page = ItemsSource.Cast<View>().ElementAt(SelectedIndex);
+            if (IndicatorStyle == IndicatorStyleEnum.Dots)
+            {
+                if (Content != indicatorLayout)
+                {
+                    Content = indicatorLayout;
+                }
+                pageHost.Content = page;
+                UpdateIndicator();
+            }
+            else
+            {
+                pageHost.Content = null;
+                Content = page;
+            }
         }
 
         private void OnItemsSourceReplaced(object oldValue, object newValue)
@@ -100,5 +154,32 @@
             ItemsSourceChanged();
             BindableBase?.GetType().GetMethod("UpdateScreenTitle")?.Invoke(BindableBase, new object[] { SelectedIndex });
         }
+
+        private void UpdateIndicator()
+        {
+            if (indicatorRow.Children.Count != Count)
+            {
+                indicatorRow.Children.Clear();
+                for (var i = 0; i < Count; i++)
+                {
+                    var index = i;
+                    var dot = new BoxView
+                    {
+                        WidthRequest = IndicatorSize,
+                        HeightRequest = IndicatorSize,
+                        CornerRadius = IndicatorSize / 2
+                    };
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => SelectedIndex = index;
+                    dot.GestureRecognizers.Add(tap);
+                    indicatorRow.Children.Add(dot);
+                }
+            }
+            for (var i = 0; i < indicatorRow.Children.Count; i++)
+            {
+                ((BoxView)indicatorRow.Children[i]).Color = i == SelectedIndex ? Color.DarkGray : Color.LightGray;
+            }
+            indicatorRow.IsVisible = Count > 1;
+        }
     }
 }
